When contacts or accounts are imported with duplicate merging, rows are compared only with records stored before the import began. Two rows for the same person in one file therefore become two records. A duplicate column left unmapped is noticed only mid-import, after earlier rows may already be saved.

Later rows should match what the import has already written, newest first. Every chosen column must be mapped before anything is saved, even when nothing is stored yet. A single row lacking such a column should be listed as failed without ending the import. Records that agree only on blank values must not be merged.

In merge mode, Save loads the stored records once, sorted by modified_by_date_time descending, and copies them into mergeData with the match columns renamed to their field ids. Each CSV row is then compared with that table. Nothing adds to mergeData afterwards, so it describes the database as it was before the first row was written. That is the root of the missed duplicates: the import never learns about its own inserts.

Take one duplicate field, so mergeMap is {5,0,0,0}, and a file with two rows whose field 5 is a@example.com, which no stored record has. Under the present lines both rows leave the loop with pk at 0, and both are inserted. Under the new lines the first row is inserted, say with id 42, and is remembered with its field 5 value. The second row finds it, pk becomes 42, and the row goes down the update path. The merged count shows 1.

When no stored record comes back, the present code never sets isMergeField, so duplicate handling is skipped completely. A first import into an empty list is where repeated rows are perhaps most likely, and it gets no help at all. I make the presence of the record list the switch instead: it is an empty list in merge mode and null otherwise. Matching then runs from the first row onwards, whatever was stored before.

The mapping problem sits in the same block. The four checks on mergeMap are made inside the row loop and return from Save when a converted row lacks the key. Rows already written by then stay written, and the return also leaves before the results are bound. If row 1 fails validation and row 2 reaches the check, nothing has been saved yet; but if keys are present on rows 1 to 9 and missing on row 10, nine rows are in and the user sees only a notice.

I split that into two questions. Whether a field is mapped at all is a question about the file, so I ask it before the loop: if no row carries the key for a chosen field, the existing message is shown and nothing is written. An empty file has no rows to judge by, so it passes and behaves as it does today. Whether one row lacks a value key is a question about that row, so it is recorded in dtResult as a failed row and the loop continues.

The early check looks at the rows as the mapping control delivers them, while the present one looks after MetaConvert.ConvertHashTable has run. I assume the conversion does not invent a key for an unmapped field; that is probably right, but it still has to be checked. The check per row stays after conversion, because the converted values are the ones being compared.

Matching the file against itself makes blank values dangerous. The present comparison treats an empty database value and an empty CSV value as equal. With only field 5 in use, a row with a blank field 5 already merges into a stored record whose field 5 is blank. If I simply remembered inserted rows, every blank row in a file would collapse into the first one, and unrelated people would overwrite each other.

I considered ignoring blank values altogether, but that goes too far. With mergeMap {5,7,8,0}, a row that has a@example.com in field 5 and blanks in 7 and 8 matches its stored twin today because the blanks agree. Refusing that would make importing the same file again create copies. The rule I settle on keeps the current test, first field equal and at least one other used field equal, and adds only that one of the agreeing values must be non-blank.

So the pair a@example.com with blank, blank still merges, and so does a blank field 5 with 555 in field 7 on both sides. A blank field 5 agreeing with nothing but blank fields 7 and 8 no longer does; such a row is inserted. One consequence is that two rows sharing a surname and a blank second field merge within one file, just as they would if the first had been stored the day before. I prefer one rule for both cases to two that disagree.

A merge also changes what later rows should be compared with. If a stored record has 111 in field 8 and a row writes 222 there, a third row carrying 222 should find it, yet mergeData would still say 111. After a successful update I therefore take the values from dbTable for the duplicate fields it holds, keep the earlier values for the others, and put the record at the front. The front position follows the ordering that is already used, since a record just written is the most recently modified one. A failed update leaves the list alone.

Reloading the stored records from the database after each write would also work, and would need less bookkeeping. It would run the duplicate query once per row, though, over a set that grows with the import. Since Save already holds every value it needs, a small in-memory record with a key and the slot values is enough. It also lets me drop the copied DataSet and the column renaming.

The query itself must not shift. The four column arguments are positional and an unused slot is sent as an empty string, so I leave that call and mergeMap as they are, and keep the slots parallel to the record values. Choosing the same field twice is a side case: the present renaming looks up a column it has already renamed, which fails, whereas reading by column name simply compares the field twice. A null converted value, on which ToString fails today, is read as blank.

The values of an inserted row are captured as strings before Insert is called, so nothing done to the Hashtable later can alter what is remembered. Merging into a record created moments earlier relies on GetMetaDataByPkForDuplicates finding it by group, while Insert is given externalId. For contacts and accounts the two probably refer to the same owner, but that should be confirmed against the data layer. Contact rules still run once per inserted record, so a repeated row no longer triggers them a second time.

Tests should pin down a file with two equal rows and an empty store giving one insert and one merge, and the same file with two blank keys giving two inserts. An unmapped duplicate column should leave the store untouched, including when nothing is stored. One row without the key should appear as failed while its neighbours are saved. A chain in which row 2 changes field 8 and row 3 matches only on the new value covers the refresh, and a run outside merge mode should only ever insert.

@@ -3,8 +3,10 @@
  * for contacts and accounts. Page_Init reads the entity and merge settings from the query string
  * and loads the stored CSV file. It also loads the entity's field definitions and configures the
  * mapping control with the columns, data, required fields and map file name. Save checks the
- * mapping, loads existing records matching the chosen duplicate fields, checks the CRM data limit,
- * then validates and converts each row. It updates a matched record or inserts a new one. Failed
+ * mapping, loads existing records matching the chosen duplicate fields, checks the CRM data limit
+ * and that the duplicate fields are mapped, then validates and converts each row. It updates a
+ * matched record or inserts a new one, and remembers what it wrote, so later rows of the same file
+ * are matched against it too. Failed
  * rows are collected in dtResult, shown in the grid and kept in ViewState so sorting can rebind
  * after a postback.
  */
@@ -68,6 +70,22 @@
         protected OCGrid grdResultList;
         protected OcButton btnDone;
 
+        /// <summary>
+        /// A stored record that a row can be merged into. Values holds one entry per duplicate
+        /// slot, in the order of duplicateList, and is empty for an unused slot.
+        /// </summary>
+        private class DuplicateRecord
+        {
+            public readonly int Pk;
+            public readonly string[] Values;
+
+            public DuplicateRecord(int pk, string[] values)
+            {
+                Pk = pk;
+                Values = values;
+            }
+        }
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -206,15 +224,13 @@
             ArrayList metaArrayData = csvMapping.GetMetaMappedData();
 
             DataRow dr;
-            // mergeData will contain duplicate merge rows based on condition
-            DataTable mergeData = null;
+            // records a row can be merged into, most recently written first; null outside merge mode
+            List<DuplicateRecord> duplicateRecords = null;
 
             // merge columns index or id(metabase) based on mapped list
             List<int> mergeMap = null;
             List<string> mergeMapcolumnName = null;
 
-            // flag to check for merge column is to merge or insert
-            bool isMergeField = false;
             if (isMerge && duplicateList != null)
             {
                 mergeMap = new List<int>();
@@ -244,29 +260,23 @@
                 // modified_by_date_time must be fetched because the matches are sorted by it on
                 // the next line.
                 mergeFields = (mergeFields.Contains("modified_by_date_time") == false) ? mergeFields + ", c1.modified_by_date_time" : mergeFields;
-                // Sorting newest first makes the matching loop below pick the most recently
-                // modified record when several match.
+                // Sorting newest first makes FindDuplicate pick the most recently modified record
+                // when several match.
                 DataRow[] rows = new MetaDB().ImportContactsForDuplicates(SessionSettings.GroupId, mergeFields, colums0.Split(',')[1], colums1.Split(',')[1], colums2.Split(',')[1], colums3.Split(',')[1], false, (int)metaEntity).Tables[0].Select("", "modified_by_date_time desc");
-                if (rows.Length > 0)
-                {
-                    isMergeField = true;
-                    DataSet ds = new DataSet();
-                    // Merging the selected rows into a new DataSet gives a table holding only
-                    // those rows.
-                    ds.Merge(rows);
-                    mergeData = ds.Tables[0];
-                    foreach (string column in mergeMapcolumnName)
-                    {
-                        string columnName = column.Split(',')[1];
-                        if (!columnName.Equals(string.Empty))
-                        {
-                            // Renames each match column to its field id, so existing rows can be
-                            // read with mergeMap[n].ToString() and compared with the Hashtable key
-                            // mergeMap[n].
-                            mergeData.Columns[columnName].ColumnName = column.Split(',')[0];
-                        }
-                    }
-                    mergeData.AcceptChanges();
+                duplicateRecords = new List<DuplicateRecord>();
+                // Merge mode only runs for Contact and Account, so any other entity reads
+                // account_id.
+                string keyColumn = (metaEntity == MetaConstants.MetaEntity.Contact) ? "contact_id" : "account_id";
+                foreach (DataRow row in rows)
+                {
+                    string[] storedValues = new string[mergeMapcolumnName.Count];
+                    for (int slot = 0; slot < storedValues.Length; slot++)
+                    {
+                        // An unused slot has no column name and keeps an empty value.
+                        string columnName = mergeMapcolumnName[slot].Split(',')[1];
+                        storedValues[slot] = columnName.Equals(string.Empty) ? string.Empty : row[columnName].ToString();
+                    }
+                    duplicateRecords.Add(new DuplicateRecord(Convert.ToInt32(row[keyColumn]), storedValues));
                 }
             }
             int mergedSuccessCount = 0;
@@ -278,6 +288,13 @@
                 notifyMsg.Visible = true;
                 return;
             }
+            // An unmapped duplicate field stops the import here, before any row is written.
+            if (duplicateRecords != null && !AreDuplicateFieldsMapped(mergeMap, metaArrayData))
+            {
+                notifyMsg.Text = "Duplicate merge column(s) must be mapped";
+                notifyMsg.Visible = true;
+                return;
+            }
             for (int i = 0; i < metaArrayData.Count; i++)
             {
                 Hashtable ht = (Hashtable)metaArrayData[i];
@@ -311,41 +328,24 @@
                 // Saves the object
                 int pk = 0;
                 DateTime d;
-                if (isMergeField)
-                {
-                    // Returning here stops the loop: rows already saved stay saved and the result
-                    // table is not shown.
-                    if (mergeMap[0] != 0 && !ht.ContainsKey(mergeMap[0])) { notifyMsg.Text = "Duplicate merge column(s) must be mapped"; notifyMsg.Visible = true; return; }
-                    if (mergeMap[1] != 0 && !ht.ContainsKey(mergeMap[1])) { notifyMsg.Text = "Duplicate merge column(s) must be mapped"; notifyMsg.Visible = true; return; }
-                    if (mergeMap[2] != 0 && !ht.ContainsKey(mergeMap[2])) { notifyMsg.Text = "Duplicate merge column(s) must be mapped"; notifyMsg.Visible = true; return; }
-                    if (mergeMap[3] != 0 && !ht.ContainsKey(mergeMap[3])) { notifyMsg.Text = "Duplicate merge column(s) must be mapped"; notifyMsg.Visible = true; return; }
-                    // True when only the first duplicate field is in use; the non-short-circuit &
-                    // gives the same result here as && would.
-                    bool isNotConsiderList2to6 = mergeMap[1] == 0 & mergeMap[2] == 0 & mergeMap[3] == 0;
-                    foreach (DataRow drow in mergeData.Rows)
-                    {
-                        // The first field must always match. If other slots are in use, at least
-                        // one of them must also match. With mergeMap {5,7,8,0}, a row matches when
-                        // field 5 is equal and field 7 or field 8 is equal.
-                        if (drow[mergeMap[0].ToString()].ToString().Equals(ht[mergeMap[0]].ToString()))
-                        {
-                            if (isNotConsiderList2to6)
-                            {
-                                // Merge mode only runs for Contact and Account, so any other
-                                // entity reads account_id.
-                                pk = (metaEntity == MetaConstants.MetaEntity.Contact) ? Convert.ToInt32(drow["contact_id"]) : Convert.ToInt32(drow["account_id"]);
-                                break;
-                            }
-                            if ((mergeMap[1] != 0 && drow[mergeMap[1].ToString()].ToString().Equals(ht[mergeMap[1]].ToString())) ||
-                                (mergeMap[2] != 0 && drow[mergeMap[2].ToString()].ToString().Equals(ht[mergeMap[2]].ToString())) ||
-                                (mergeMap[3] != 0 && drow[mergeMap[3].ToString()].ToString().Equals(ht[mergeMap[3]].ToString())))
-                            {
-                                pk = (metaEntity == MetaConstants.MetaEntity.Contact) ? Convert.ToInt32(drow["contact_id"]) : Convert.ToInt32(drow["account_id"]);
-                                break;
-                            }
-                        }
-                    }
-
+                string[] duplicateValues = null;
+                DuplicateRecord duplicate = null;
+                if (duplicateRecords != null)
+                {
+                    duplicateValues = GetDuplicateValues(mergeMap, ht);
+                    // A row without every chosen field cannot be compared, so it is listed as
+                    // failed and the import goes on with the next row.
+                    if (duplicateValues == null)
+                    {
+                        dr["status"] = ocr["Failed - Duplicate merge column(s) not present in the input"];
+                        dtResult.Rows.Add(dr);
+                        continue;
+                    }
+                    duplicate = FindDuplicate(duplicateRecords, mergeMap, duplicateValues);
+                    if (duplicate != null)
+                    {
+                        pk = duplicate.Pk;
+                    }
                 }
                 Hashtable dbTable = null;
                 if (pk != 0)
@@ -400,6 +400,8 @@
                     else
                     {
                         mergedSuccessCount++;
+                        // Later rows must be compared with the values the record has now.
+                        RememberRecord(duplicateRecords, pk, GetMergedValues(mergeMap, duplicate, dbTable));
                     }
                 }
                 else
@@ -407,6 +409,11 @@
                     // A negative id marks the row as failed; otherwise the row counts as imported
                     // and adds nothing to dtResult.
                     int newId = new MetaDB().Insert(metaEntity, externalId, ht, SessionSettings.UserId, out d);
+                    if (newId >= 0 && duplicateRecords != null)
+                    {
+                        // A later row of the same file can now be merged into this record.
+                        RememberRecord(duplicateRecords, newId, duplicateValues);
+                    }
                     if (newId < 0)
                     {
                         dr["status"] = ocr["Failed - Could not insert data"];
@@ -452,6 +459,114 @@
         }
 
 
+        /// <summary>
+        /// Checks that every duplicate field in use is present in at least one row of the file.
+        /// A file without rows has nothing to check.
+        /// </summary>
+        private bool AreDuplicateFieldsMapped(List<int> mergeMap, ArrayList metaArray)
+        {
+            foreach (int fieldId in mergeMap)
+            {
+                // 0 marks an unused slot.
+                bool isMapped = fieldId == 0 || metaArray.Count == 0;
+                foreach (Hashtable ht in metaArray)
+                {
+                    if (isMapped)
+                    {
+                        break;
+                    }
+                    isMapped = ht.ContainsKey(fieldId);
+                }
+                if (!isMapped)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the row's value for each duplicate slot, or null when a field in use is missing.
+        /// </summary>
+        private string[] GetDuplicateValues(List<int> mergeMap, Hashtable ht)
+        {
+            string[] values = new string[mergeMap.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (mergeMap[i] != 0 && !ht.ContainsKey(mergeMap[i]))
+                {
+                    return null;
+                }
+                values[i] = (mergeMap[i] == 0) ? string.Empty : Convert.ToString(ht[mergeMap[i]]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the first record that the given values are a duplicate of, or null.
+        /// </summary>
+        private DuplicateRecord FindDuplicate(List<DuplicateRecord> records, List<int> mergeMap, string[] values)
+        {
+            foreach (DuplicateRecord record in records)
+            {
+                // The first field must always match. If other slots are in use, at least one of
+                // them must also match. With mergeMap {5,7,8,0}, a row matches when field 5 is
+                // equal and field 7 or field 8 is equal.
+                if (!record.Values[0].Equals(values[0]))
+                {
+                    continue;
+                }
+                bool isOnlyField = true;
+                bool isOtherEqual = false;
+                // Blank values alone identify nobody, so one of the equal values must be filled.
+                bool hasValue = !IsNullOrEmpty(values[0]);
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (mergeMap[i] == 0)
+                    {
+                        continue;
+                    }
+                    isOnlyField = false;
+                    if (record.Values[i].Equals(values[i]))
+                    {
+                        isOtherEqual = true;
+                        hasValue = hasValue || !IsNullOrEmpty(values[i]);
+                    }
+                }
+                if (hasValue && (isOnlyField || isOtherEqual))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the duplicate values of a record after dbTable was written to it. Fields that are
+        /// not in dbTable keep their earlier value.
+        /// </summary>
+        private string[] GetMergedValues(List<int> mergeMap, DuplicateRecord record, Hashtable dbTable)
+        {
+            string[] values = (string[])record.Values.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (mergeMap[i] != 0 && dbTable.ContainsKey(mergeMap[i]))
+                {
+                    values[i] = Convert.ToString(dbTable[mergeMap[i]]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts a record that was just written at the front, replacing any earlier entry for it.
+        /// </summary>
+        private void RememberRecord(List<DuplicateRecord> records, int pk, string[] values)
+        {
+            records.RemoveAll(record => record.Pk == pk);
+            records.Insert(0, new DuplicateRecord(pk, values));
+        }
+
         public bool IsNullOrEmpty(object obj)
         {
             // DBNull.Value also counts as empty, since its ToString() returns an empty string.
